The two outbox sync tests wait for the app's background services to finish, with no limit on that wait. If a service never ends, the run hangs there without naming a test or a cause, and the tests after it never get their turn. Such a wait should end after a generous time as an ordinary test failure that says a service is still running.

Both outbox tests wait in the same way: as long as ActivityThread.ServicesRunning is true, they pump the main loop with RunUntilIdle(50) and look again. The only way out is the flag turning false. That is fine while the app behaves, but ending the service after a sync is part of what these tests are there to check. If the app forgets to stop it, or a sync never completes, the assert on Synced is never reached. The regression then shows up as a stuck run instead of a red test, and since parallel runs are off for this assembly, everything queued behind it is stuck too.

I want the wait in one place with a deadline, so I give it its own helper next to Send, which already combines an action with pumping. Copying a deadline into both loops would work, but the limit and the failure text could then drift apart. A timeout on the test attribute is the other obvious candidate, but as far as I know xunit applies that reliably only to async tests, and these two are synchronous and block their thread while pumping. An explicit check between pumps needs nothing from the runner.

With the stub, whose Sync takes at least 300 ms, the present loop pumps a number of times, sees the flag go false and moves on to the Synced assert. The new wait does the same, because the deadline is 30 seconds away. With a service that never stops, the present loop goes round forever, while the new one fails once the limit has passed with "A service is still running after 30 s." The limit is about a hundred times the stub's delay, so a slow build machine should not trip it. The flag is read before the deadline, so a service that ends during the last pump still passes, even if that pump runs slightly over. If no service is running at all, the wait returns at once, as it does today, and the Synced assert decides.

There are limits to this. The deadline is only checked between pumps, so it relies on RunUntilIdle(50) returning; an app that floods the main loop with work could probably still hold it up. A failure by timeout also skips the rest of the test, including the Resume call in the Home test, just as a failed Synced assert does now. And a service that is truly stuck stays running in the shared app, so the other outbox test would probably fail at its own limit as well. That is still bounded and points at the same cause.

No new test case is needed, since the two existing tests exercise the normal path through the helper and keep their asserts. Provoking the timeout on purpose would cost 30 seconds per run and leave a stuck service behind in the shared app. The comment on the slow stub speaks of a loop below it, so its wording has to follow.

@@ -74,6 +74,24 @@
             MainLoop.RunUntilIdle(300);
         }
 
+        /// <summary>
+        /// Far longer than any service needs here, so only one that never ends reaches it.
+        /// </summary>
+        static readonly TimeSpan ServiceLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Pumps the main loop until no service runs any more; fails the test at the limit.</summary>
+        static void RunServicesToTheirEnd()
+        {
+            var deadline = DateTime.UtcNow + ServiceLimit;
+            while (ActivityThread.ServicesRunning)
+            {
+                // Without the limit a service that is never stopped would hang the whole run.
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"A service is still running after {ServiceLimit.TotalSeconds} s.");
+                MainLoop.RunUntilIdle(50);
+            }
+        }
+
         static Android.Net.Uri NewFile(string name)
         {
             var path = Path.Combine(DataDir, name);
@@ -168,7 +186,7 @@
         {
             var outboxSync = new SlowOutboxSync();
             // The slow stub replaces the real outbox sync. Its Sync takes at least 300 ms, so the
-            // loop below keeps pumping while services run.
+            // wait below has to keep pumping while services run.
             ContainerLocator.Current.RegisterInstance(typeof(IOutboxSyncService), outboxSync);
             var settings = ContainerLocator.Container.Resolve<IDeviceServices>().Settings;
             // Set on a pool thread and waited for, then announced through MailboxConfiguredEvent.
@@ -177,11 +195,8 @@
             var message = new MailMessage { Id = Guid.NewGuid().ToString("N"), Subject = "Hi", To = new[] { new MailRecipient("bob@example.com", "Bob") } };
 
             Task.Run(() => ContainerLocator.Container.Resolve<IMailboxProvider>().GetActiveMailbox().SendMessage(new SentMailMessage(message))).Wait();
-            // Pumps until no service is running any more, so the sync it started has finished.
-            while (ActivityThread.ServicesRunning)
-            {
-                MainLoop.RunUntilIdle(50);
-            }
+            // After this no service is running any more, so the sync it started has finished.
+            RunServicesToTheirEnd();
 
             Assert.True(outboxSync.Synced);
             // Removes the message and resets the mailbox type to None, so later tests see no
@@ -202,10 +217,7 @@
             ActivityThread.Home();
             MainLoop.RunUntilIdle(100);
             Assert.False(settings.IsAppVisible);
-            while (ActivityThread.ServicesRunning)
-            {
-                MainLoop.RunUntilIdle(50);
-            }
+            RunServicesToTheirEnd();
 
             Assert.True(outbox.Synced);
             ActivityThread.Resume();
